Validating a pair of layers before a hydrology step nearly always succeeds, yet the validation method carries the full code for building six different exceptions, message lookups included. All of it has to be compiled and kept among the checks even when no layer is ever rejected. Please make the passing path lean, so that a successful validation pays only for the checks themselves. The checks, their order and the exception type, message, layer name and number for each failure must stay the same. An extra frame in the stack trace of a failure is acceptable.

ValidateLayers is a straight run of six checks, and each one is followed by its own throw statement. Every throw spells out a call to _rsrc with a message constant, the second argument, a number and the EGIS_Exception constructor. In a normal run none of that executes, because the layers handed to a hydrology step are usually compatible. The method body is nevertheless mostly failure code, with a few property reads and comparisons between the throws.

The cost is not that messages are looked up needlessly. The _rsrc calls sit inside the throw statements, so they run only when a check fails. The cost is in the code itself: the runtime compiles the whole method on its first call, including six exception constructions that may never be reached, and the comparisons that do run share their space with those blocks. A larger body also makes the method a poorer candidate for the optimiser.

I want to be honest about scale. This is a check on a pair of layers, not work done for each pixel, so I expect a modest gain: less to compile on first use and a tighter passing path afterwards. I have no measurement to quote and will not claim a figure. What makes it worthwhile is that the checks can stay exactly as they are while the weight around them goes away.

The six throws fall into two shapes. The two null checks use GIS_RS_ERR_LAYERNOEXIST with String.Empty and 0, and are identical to each other. The other four use GIS_RS_ERR_BADPARAM and differ only in the layer name and the number. So two small private methods cover everything: RaiseLayerNoExist without parameters, and RaiseBadParam taking the name and the number. I prefer two methods to one that also takes the message constant, because then each call site passes only what varies, and the lookup stays entirely on the failing side.

Both methods are static, since neither needs anything from the instance, and both carry MethodImplOptions.NoInlining. Many runtimes already decline to inline a method that does nothing but throw, but I would rather state the intent than depend on that. If the body were folded back into ValidateLayers, the whole purpose would be lost. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

The tempting alternative is to cut the checks themselves. One could return early when both arguments are the same object, since a layer should agree with itself. That is not quite safe: the pixel size comparison uses !=, and if a size ever came out as NaN, the present code would reject the layer even against itself. An early return would accept it. I also leave the exact comparison on X alone, because a tolerance would change which pairs pass, and that is a different question from speed.

Take a failing example. The first layer has EPSG 2180, the attached layer is named "flow" and has EPSG 4326, and both are grids. Today the comparison is true and the method throws EGIS_Exception with the GIS_RS_ERR_BADPARAM text, "flow" and 1. With the new lines the same comparison is true, RaiseBadParam receives "flow" and 1, and it throws EGIS_Exception with the same text, the same name and the same number. If the attached layer is null instead, both forms give the GIS_RS_ERR_LAYERNOEXIST text, an empty string and 0.

Now a passing example: two grid layers that both have EPSG 2180 and a horizontal pixel size of 2. Every condition is false before and after, and nothing is thrown. The difference is only that each condition now guards a short call instead of a full exception construction, and the two raising methods need not be compiled at all in a process where no layer is rejected.

There are two small differences on failure. The stack trace gains a frame, because the throw now happens one call below ValidateLayers, and TargetSite names the raising method. Also, the layer's Name is now read before the message is looked up, where today the lookup comes first. That could matter only if one of those two itself failed. Code that catches EGIS_Exception and looks at its contents gets what it gets now.

The compiler does not know that the raising methods never return, so as far as it can tell, execution goes on to the next check. That is harmless here, because ValidateLayers returns void and no variable depends on a branch ending. It does mean that both methods must always throw. If one ever returned, a null layer would fall through to the IsGridImage read. Keeping each body to a single throw statement makes that easy to see.

A test should pin each of the six failures by exception type, message, name and number, particularly 0 for a layer that is not a grid, 1 for differing EPSG codes and 2 for differing pixel widths. It should also cover a pair that fails more than one check, to show that the earlier check still wins, and a compatible pair that passes silently. It should not assert on the top stack frame, as that is the one thing meant to move.

@@ -7,6 +7,7 @@
 namespace Internal
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     using LorlaRel.RTL;
     using LorlaRel.RENNORIX;
@@ -45,33 +46,23 @@
             // The null checks come first because every later check reads properties of both
             // layers.
             if ( _layer == null )
-                throw new EGIS_Exception(
-                      LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_LAYERNOEXIST ), String.Empty, 0
-                      );
+                RaiseLayerNoExist();
 
             if ( _attachedLayer == null )
-                throw new EGIS_Exception(
-                      LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_LAYERNOEXIST ), String.Empty, 0
-                      );
+                RaiseLayerNoExist();
 
             // The layer name passed with the exception tells the caller which of the two layers
             // failed.
             if ( !_layer.IsGridImage )
-                throw new EGIS_Exception(
-                      LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_BADPARAM ), _layer.Name, 0
-                      );
+                RaiseBadParam( _layer.Name, 0 );
 
             if ( !_attachedLayer.IsGridImage )
-                throw new EGIS_Exception(
-                      LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_BADPARAM ), _attachedLayer.Name, 0
-                      );
+                RaiseBadParam( _attachedLayer.Name, 0 );
 
             // The trailing number tells the failures apart: 0 means not a grid, 1 a coordinate
             // system mismatch, 2 a pixel width mismatch.
             if ( _attachedLayer.CS.EPSG != _layer.CS.EPSG )
-                throw new EGIS_Exception(
-                      LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_BADPARAM ), _attachedLayer.Name, 1
-                      );
+                RaiseBadParam( _attachedLayer.Name, 1 );
 
             // PixelSize divides the extent span by the bitmap size, so 1000 map units across 500
             // pixels gives 2.
@@ -80,9 +71,7 @@
             // Only X is compared, with exact equality, so layers whose pixel heights differ still
             // pass.
             if ( pixelSizeFlow.X != HydrologyUtils.PixelSize( _layer ).X )
-                throw new EGIS_Exception(
-                      LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_BADPARAM ), _attachedLayer.Name, 2
-                      );
+                RaiseBadParam( _attachedLayer.Name, 2 );
 
         }
 
@@ -94,5 +83,39 @@
         {
             state = 0;
         }
+
+        // The methods below always throw. They are kept out of line so that ValidateLayers
+        // holds only the checks, without the code that builds the exceptions.
+
+        /// <summary>
+        ///   Raise the exception for a layer that does not exist.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static void RaiseLayerNoExist()
+        {
+            throw new EGIS_Exception(
+                  LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_LAYERNOEXIST ), String.Empty, 0
+                  );
+        }
+
+        /// <summary>
+        ///   Raise the exception for a layer that failed a check.
+        /// </summary>
+        /// <param name="_name">
+        ///   name of the layer that failed.
+        /// </param>
+        /// <param name="_code">
+        ///   number that tells the failures apart.
+        /// </param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static void RaiseBadParam(
+          string _name,
+          int _code
+         )
+        {
+            throw new EGIS_Exception(
+                  LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_BADPARAM ), _name, _code
+                  );
+        }
     }
 }
